Closing the gas levy dialog asks about unsaved changes as soon as any control has been touched, even when every value is back to what it was. The question also gives no hint of what is unsaved, so the user has to guess before choosing to save or discard. It should appear only when a value really differs from the last opened or saved state, and name each changed field with its previous and current value. In addition, a refused or failed save must no longer leave the entered values in the record that was handed to the dialog.

Whether the dialog asks before closing depends today on one boolean, gFormIsDirty. The header says that any later change to a control marks the form dirty, and CancelFormIfNotSaved shows its question whenever that flag is true. The flag records that something happened, not that something is different, and nothing in the closing check looks at the values themselves.

Take an existing record with an amount of 1.5. The user types 2, thinks again, types 1.5 and presses cancel. The flag has been set by the first change and stays set, so the present code asks whether to save, although saving would write the same amount. With a comparison at closing time the remembered amount and the current one are equal decimals, the list of changed fields is empty, and the dialog closes without a question.

The question itself is the second weak spot. Its text offers save, discard or stay, but not what is at stake. Somebody who has moved a month by accident sees the same sentence as somebody who has retyped the whole record. If the form can tell which fields differ, it costs little to say so in the same message, so I treat both as one feature.

The third gap is in WriteData. It copies the controls into gasUmlage first and validates afterwards, and the comment there admits that the entity holds the entered values even when the save is refused. Suppose a record ends in 12/2024, the user sets 11/2024, and the save is refused as a duplicate. If the user then discards, the object still says 11/2024. The overview form passes its selection, auswahl, into this dialog, so its own object probably shows a value that was never saved.

I want one small description per input: a label, a way to read the value to compare, and a way to read the text to show. Eingabefeld holds these three together with the remembered start value and start text. The form builds a list of six such fields in its constructor, after the controls exist, and the closing check only asks the list. That keeps the comparison and the wording in one place instead of six near-identical if blocks.

I could compare against the record instead of remembering values, because gasUmlage is at hand. That is wrong for new records, since the dropdowns may be preselected with values the fresh entity does not carry. The month pickers may also adjust what they are given. Taking the start values from the controls, at the point where FillEditForm has finished and restored isInitializing, keeps the rule that the form opens clean.

I could also recompute the flag on every change event. I prefer not to, because that relies on each control having fully updated its properties by the time it raises its event, and an error there would lose input silently. So the flag keeps its meaning of touched, and the comparison runs once when the dialog closes. An untouched form skips the comparison and closes as it does now.

What counts as different needs a decision per field. For the dropdowns I compare SelectedValue rather than the text, so two market areas that happen to share a description still count as different. The amount is compared as a number, so trailing zeros do not matter. For the two validity dates I compare the month as text. The dialog deals in months, and a day that shifts while somebody pages forward and back is nothing the user could recognise as a change.

The display text needs care for empty values. An amount that was never entered formats to an empty string, and a date without a value or at DateTime.MinValue is treated as empty too. Both appear as "(leer)", so an amount newly set to 1.5 reads "Betrag: bisher (leer), jetzt 1,500000" under a German culture. The inactive flag reads ja or nein. The existing question follows the list word for word, and the three answers keep their meaning.

For the record I consider validating a separate copy and transferring the values only on success. That copy would have to carry everything the validator, the duplicate check and the client read, and I would have to keep it complete by hand. Filling the real record and putting the previous values back is safer: the same object goes through the same calls, with the entered values in it, exactly as before.

The restore belongs in a finally block. A refusal returns false from inside the try, and an exception from the duplicate check or from GasUmlageAktualisieren leaves the same way, so one block covers them all without swallowing the exception. UebertrageWerte copies exactly the six properties that WriteData overwrites, in both directions. The controls are not touched by it, so after a refusal the user still sees the input and can correct it.

After a successful save the start values have to be taken again, together with the existing call that clears the flag. Otherwise the remembered values would describe the state before the save. The close that follows a click on OK is already covered by the cleared flag, but a later change in a dialog that is still open would be described against outdated values.

The constructor signature and the way callers receive a DialogResult stay as they are. What a caller can notice is that the object it passed in is unchanged after a refused or failed save. I leave one thing alone: answering yes after pressing cancel still goes through WriteData and does not alter the dialog result there. That is a separate question from this one.

Tests should pin down four things. Changing the amount from 1.5 to 2 and back closes without a question, while leaving it at 2 produces one entry with both values. A change of market area is reported even if the descriptions match. A refused save followed by discard leaves all six properties of the passed record as they were, and so does an exception from the client. After a successful save, the record carries the entered values and closing stays silent.

@@ -3,8 +3,10 @@
  * area, amount, validity months and an inactive flag. On load the dropdowns are filled first, then
  * the amount limit is set, and then the controls take the record's values with change tracking
  * muted, so the form starts clean. Any later change to a control marks the form dirty. OK copies
- * the controls into the record, validates it, rejects duplicates and saves it through the client.
- * Closing with unsaved changes asks whether to save, discard or stay.
+ * the controls into the record, validates it, rejects duplicates and saves it through the client;
+ * if the save is refused or fails, the record gets its previous values back.
+ * Closing a dirty form compares the inputs with the last opened or saved state. Only if a value
+ * really differs, it lists the changed fields and asks whether to save, discard or stay.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,7 @@
 			// Without an entity, a fresh one is created that carries only the given levy type.
 			this.gasUmlage = gasUmlage ?? new GasUmlage() { GasUmlageTypID = (int)gasUmlageTyp };
 			gasUmlageClient = new GasUmlageClient();
+			eingabefelder = ErzeugeEingabefelder();
 		}
 
 
@@ -70,7 +73,8 @@
 			Cursor.Current= Cursors.WaitCursor;
 
 			// On success WriteData clears the dirty flag, so the close that follows closes without
-			// a prompt; on failure the dialog stays open.
+			// a prompt; on failure the dialog stays open with the input, while the record keeps
+			// its previous values.
 			if (WriteData())
 			{
 				DialogResult = DialogResult.OK;
@@ -126,10 +130,16 @@
 		{
 			bool cancelFormIfNotSaved = true;
 
-			if (gFormIsDirty)
+			// The flag only says that a control was touched. Whether anything is unsaved is decided
+			// by comparing the current values with the remembered ones.
+			List<Eingabefeld> geaenderteFelder = gFormIsDirty
+				? eingabefelder.FindAll(feld => feld.IstGeaendert)
+				: new List<Eingabefeld>();
+
+			if (geaenderteFelder.Count > 0)
 			{
 				DialogResult result = MessageBoxLanneno.ShowQuestionMessage(
-					$@"Eingaben speichern (Ja) oder Änderungen Verwerfen (Nein) oder beim dieser Eingabe bleiben (Abbrechen) ?",
+					FrageZuAenderungen(geaenderteFelder),
 					MessageBoxButtons.YesNoCancel);
 
 				switch (result)
@@ -186,6 +196,10 @@
 				isInitializing = previousValue;
 			}
 
+			// Taken from the controls and not from the record, because new records start with
+			// preselected defaults.
+			MerkeStartwerte();
+
 			// This runs after the flag is restored, so the form opens in a clean state.
 			SetDataChanged(false);
 		}
@@ -212,6 +226,69 @@
 			Marktgebiet.SetDataSourceAndResetSelectedValue(marktgebiete, nameof(GasMarktgebiete.Beschreibung), nameof(GasMarktgebiete.ID));
 		}
 
+		/// <summary>
+		/// Describes the six inputs: their label, the value that is compared on closing and the
+		/// text that is shown for it in the question.
+		/// </summary>
+		private List<Eingabefeld> ErzeugeEingabefelder()
+		{
+			return new List<Eingabefeld>
+			{
+				// The selected IDs are compared, since different entries may share a description.
+				new Eingabefeld(lbrProfil.Text, () => Profile.SelectedValue, () => Profile.Text),
+				new Eingabefeld(lblRegionalschl.Text, () => Marktgebiet.SelectedValue, () => Marktgebiet.Text),
+				new Eingabefeld(
+					lblBetrag.Text,
+					() => numericTextBox_Betrag.NullableValue,
+					() => $"{numericTextBox_Betrag.NullableValue:N6}"),
+				// Only the month can be seen in the dialog, so a different day is no change.
+				new Eingabefeld(
+					revisionLabel2.Text,
+					() => MonatAnzeigen(monthPickerGueltigVon.Value),
+					() => MonatAnzeigen(monthPickerGueltigVon.Value)),
+				new Eingabefeld(
+					lblZeitpunkt.Text,
+					() => MonatAnzeigen(monthPickerGueltigBis.Value),
+					() => MonatAnzeigen(monthPickerGueltigBis.Value)),
+				new Eingabefeld("Inaktiv", () => isInaktiv.Checked, () => isInaktiv.Checked ? "ja" : "nein")
+			};
+		}
+
+		private void MerkeStartwerte()
+		{
+			eingabefelder.ForEach(feld => feld.MerkeStartwert());
+		}
+
+		private static string FrageZuAenderungen(List<Eingabefeld> geaenderteFelder)
+		{
+			string aenderungen = string.Join(
+				Environment.NewLine,
+				geaenderteFelder.ConvertAll(feld => feld.BeschreibeAenderung()));
+
+			return "Nicht gespeicherte Änderungen:" + Environment.NewLine
+				+ aenderungen + Environment.NewLine + Environment.NewLine
+				+ "Eingaben speichern (Ja) oder Änderungen Verwerfen (Nein) oder beim dieser Eingabe bleiben (Abbrechen) ?";
+		}
+
+		private static string MonatAnzeigen(DateTime? wert)
+		{
+			// The pickers start with DateTime.MinValue, which stands for "nothing selected".
+			return wert == null || wert == DateTime.MinValue ? string.Empty : $"{wert:MM/yyyy}";
+		}
+
+		/// <summary>
+		/// Copies exactly the properties that WriteData overwrites.
+		/// </summary>
+		private static void UebertrageWerte(GasUmlage quelle, GasUmlage ziel)
+		{
+			ziel.IDProfile = quelle.IDProfile;
+			ziel.IDMarktgebiet = quelle.IDMarktgebiet;
+			ziel.Betrag = quelle.Betrag;
+			ziel.GueltigVon = quelle.GueltigVon;
+			ziel.GueltigBis = quelle.GueltigBis;
+			ziel.Inaktiv = quelle.Inaktiv;
+		}
+
 		private void SetzeBetragMaximum()
 		{
 			// Scale 6 sets the decimal point six places in, so 9999999 / 10^6 gives a maximum of
@@ -223,22 +300,41 @@
 
 		private bool WriteData()
 		{
-			// The controls are written into the entity before validation, so the entity holds the
-			// entered values even when the save is refused.
-			gasUmlage.IDProfile = Profile.SelectedValue.ToInt();
-			gasUmlage.IDMarktgebiet = Marktgebiet.SelectedValue.ToInt();
-			gasUmlage.Betrag = numericTextBox_Betrag.NullableValue;
-			gasUmlage.GueltigVon = monthPickerGueltigVon.Value;
-			gasUmlage.GueltigBis = monthPickerGueltigBis.Value;
-			gasUmlage.Inaktiv = isInaktiv.Checked;
-
-			if (!prepareFormForDB())
-			{
-				return false;
-			}
-
-			// Clearing the dirty flag after saving lets the dialog close without another prompt.
-			gasUmlageClient.GasUmlageAktualisieren(gasUmlage);
+			// The controls are written into the entity before validation. The entity belongs to the
+			// caller, so its previous values are kept for the case that nothing gets saved.
+			GasUmlage vorherigeWerte = new GasUmlage();
+			UebertrageWerte(gasUmlage, vorherigeWerte);
+			bool gespeichert = false;
+
+			try
+			{
+				gasUmlage.IDProfile = Profile.SelectedValue.ToInt();
+				gasUmlage.IDMarktgebiet = Marktgebiet.SelectedValue.ToInt();
+				gasUmlage.Betrag = numericTextBox_Betrag.NullableValue;
+				gasUmlage.GueltigVon = monthPickerGueltigVon.Value;
+				gasUmlage.GueltigBis = monthPickerGueltigBis.Value;
+				gasUmlage.Inaktiv = isInaktiv.Checked;
+
+				if (!prepareFormForDB())
+				{
+					return false;
+				}
+
+				gasUmlageClient.GasUmlageAktualisieren(gasUmlage);
+				gespeichert = true;
+			}
+			finally
+			{
+				// Covers a refused save as well as an exception; the controls keep the input.
+				if (!gespeichert)
+				{
+					UebertrageWerte(vorherigeWerte, gasUmlage);
+				}
+			}
+
+			// The saved values are the new state to compare with, and clearing the dirty flag lets
+			// the dialog close without another prompt.
+			MerkeStartwerte();
 			SetDataChanged(false);
 			return true;
 		}
@@ -512,10 +608,15 @@
 
 		/// <summary>
 		/// The record being edited: FillEditForm reads it, and WriteData overwrites its fields
-		/// before saving.
+		/// before saving and puts the previous values back if nothing was saved.
 		/// </summary>
 		private readonly GasUmlage gasUmlage;
 		private readonly GasUmlageClient gasUmlageClient;
+
+		/// <summary>
+		/// The inputs with the values they had when the form was last filled or saved.
+		/// </summary>
+		private readonly List<Eingabefeld> eingabefelder;
 
 		private System.ComponentModel.IContainer components;
 		private Telerik.WinControls.UI.RadButton cmdOK;
@@ -537,5 +638,49 @@
 		private Telerik.WinControls.UI.RadLabel lblZeitpunkt;
 		private LANNENO.UI.Winforms.UI.Forms.Controls.LannenoRadDateTimePicker.LannenoRadDateTimePicker monthPickerGueltigBis;
 		#endregion
+
+		#region Eingabefeld
+
+		/// <summary>
+		/// One input of the form together with its remembered start value.
+		/// </summary>
+		private sealed class Eingabefeld
+		{
+			private readonly string bezeichnung;
+			private readonly Func<object> leseWert;
+			private readonly Func<string> leseAnzeige;
+
+			private object startWert;
+			private string startAnzeige;
+
+			public Eingabefeld(string bezeichnung, Func<object> leseWert, Func<string> leseAnzeige)
+			{
+				this.bezeichnung = bezeichnung;
+				this.leseWert = leseWert;
+				this.leseAnzeige = leseAnzeige;
+			}
+
+			public bool IstGeaendert => !object.Equals(startWert, leseWert());
+
+			public void MerkeStartwert()
+			{
+				startWert = leseWert();
+				// The text is remembered too, because it can no longer be read from the control
+				// once another value is selected.
+				startAnzeige = leseAnzeige();
+			}
+
+			public string BeschreibeAenderung()
+			{
+				return $"{bezeichnung}: bisher {OderLeer(startAnzeige)}, jetzt {OderLeer(leseAnzeige())}";
+			}
+
+			private static string OderLeer(string anzeige)
+			{
+				return string.IsNullOrEmpty(anzeige) ? "(leer)" : anzeige;
+			}
+		}
+
+		#endregion
 	}
 }
